Only the sci-fi sample deck shows double-sided printing. The fantasy deck and the board-game deck have no back layout and no back_template column, so anyone opening them gets single-faced output. None of the samples shows a deck where different rows choose different backs.

Every sample deck should print double-sided. The fantasy deck should have separate backs for items and for spells, with each row choosing its back. The resource tiles should share one centred back.

The samples are what new users learn the app from, and two of the three currently hide a core print feature.

Of the three factories, only CreateSciFiRoguelike builds a back layout. It creates a "Hero Backside" blueprint on the same MpcPoker300 preset as the front and adds a back_template column to the dataset, filled with that blueprint's Name on every row. The comment there explains the link: rows reference the back by name, and BlueprintId ties the dataset only to the front.

CreateFantasyRpg does neither. Its summary calls it a single-face project. Its Columns list stops at art_path, and its CardProject carries only the front. CreateBoardGameResource is the same: five columns and a single blueprint.

So two of the three showcase projects cannot demonstrate back printing at all. The one that can uses a constant value in back_template, which makes the column look like a project-wide setting rather than a per-row choice.

The fantasy deck is the natural place to show per-row backs. It is already labelled "RPG Item / Spell", and two of its rows are clearly spells: Arcane Grimoire ("Cast a spell for {dmg} [mana] damage") and Frostbolt Scroll. The rest are weapons, armour, potions and trinkets.

I give that deck two backs, "Item Backside" and "Spell Backside". Each row names its back through a new Back element in the row tuple, which is copied into back_template. For the board deck, every tile gets one shared "Resource Backside". A per-row tuple field would add nothing there, so the dictionary sets back_template from the back blueprint's Name directly, as the sci-fi deck does with its literal.

I write the value as itemBack.Name, spellBack.Name or back.Name instead of repeating the string literal. The resolver that turns back_template into a blueprint lives elsewhere and probably compares against Blueprint.Name, possibly case-sensitively. Reading the Name property guarantees the row value and the blueprint agree exactly, with no chance of a typo between them.

The two fantasy backs differ only in name, label text and tint. Building them inline would repeat the same dozen lines twice, so I add a small private static CreateRpgBack(name, label, tintHex) at the end of the class. It applies MpcPoker300, adds the parchment frame at (36, 36, 750×1050) with the given tint, adds a circular emblem, and adds a literal label. Because the helper is private, the public surface (All and the three Create methods) is unchanged.

I do not try to share one back builder across all three decks. The board deck uses SquareTile70, a different frame source and a different square geometry, and the sci-fi back already exists inline. A generic helper would need so many parameters that it would be harder to read than the two small inline blocks. I leave the sci-fi factory untouched.

Geometry follows the conventions the file already documents. The poker frame spans 36 to 786, so its centre line is 411. The emblem at X = 261 with Width = 300 is centred at 261 + 150 = 411, and the label at X = 111 with Width = 600 is centred at 111 + 300 = 411. On the tile, the board summary says everything sits on roughly x = 448. The back emblem at 298 + 300/2 = 448 and the label at 80 + 737/2 = 448.5 keep that line, and the frame itself (35 + 827/2 = 448.5) already matches. The label texts are plain literals ("ARMORY", "SPELLBOOK", "RESOURCES") with no {column} placeholders, like the sci-fi "CYBERFORGE" logo, so the backs do not vary from row to row.

Here are two concrete rows. Today, Arcane Grimoire's Values dictionary has eight keys (Name, Cost, Rarity, Stars, dmg, block, Effect, art_path), and any lookup of back_template finds nothing. After the change it has nine, and back_template is "Spell Backside", which equals the Name of the third blueprint in the project. Sunblade gets "Item Backside". On the board deck, Crystal Mine goes from five keys to six, with back_template set to "Resource Backside". RowIndex values stay 0 to 9 and the row order is the same, because the tuples keep their order and only gain a trailing element.

Callers will notice a few things. The fantasy project's Blueprints grows from one entry to three: the front, then the item back, then the spell back. The board project's Blueprints grows from one to two. Both datasets gain a back_template column appended after art_path.

Blueprints[0] stays the front in every project, and each dataset's BlueprintId still points at the front's Id. Code that takes the first blueprint, or follows BlueprintId, gets the same layout as before. The labels in All do not change, and each deck still has ten cards, so "(10 Cards)" remains true.

Several comments become false and need fixing. These are the fantasy summary ("single-face project … no back layout"), "Columns names eight keys", "Blueprints holds only the front layout", the board "Columns lists five keys", and "Like the fantasy deck, the project holds one blueprint". The board summary should also say the back follows the same centre line. The comment above the fantasy rows gains a sentence explaining the Back element and which two rows pick the spell back.

A test should pin down three things. First, for every project in All, each row's back_template, where present, equals the Name of some blueprint in that project, and that blueprint is not the one referenced by BlueprintId. Second, the fantasy deck has exactly two rows resolving to "Spell Backside" and eight to "Item Backside". Third, Blueprints[0].Id equals Datasets[0].BlueprintId for all three projects. It is also worth asserting that every row's Values keys match Columns one to one, since both fantasy and board now add a column in two separate places.

@@ -133,8 +133,9 @@
     }
 
     /// <summary>
-    /// Builds a single-face project with one blueprint and one dataset. It has no back layout and
-    /// no id column, and unlike the sci-fi front it has no QR layer.
+    /// Builds a double-sided project with one front, an item back and a spell back, and one
+    /// dataset whose back_template column picks the back per row. It has no id column, and unlike
+    /// the sci-fi front it has no QR layer.
     /// </summary>
     public static CardProject CreateFantasyRpg()
     {
@@ -160,46 +161,53 @@
             new DynamicTextLayer { Name = "Rules", ZIndex = 6, X = 90, Y = 630, Width = 642, Height = 340, TextTemplate = "{Effect}", FontSize = 34, MinFontSize = 18, AutoFit = true, TextColorHex = "#F5F5F4" }
         ]);
 
+        // Two back layouts share the front's preset and parchment frame and differ only in tint
+        // and label: spells get the violet spellbook back, everything else the amber armory back.
+        var itemBack = CreateRpgBack("Item Backside", "ARMORY", "#D97706");
+        var spellBack = CreateRpgBack("Spell Backside", "SPELLBOOK", "#7C3AED");
+
         // These rows carry no Id or Faction. Stars runs from 1 to 5 and sets the crown pip count
-        // through {Stars}.
+        // through {Stars}. Back names the row's back layout by its Name, so Arcane Grimoire and
+        // Frostbolt Scroll print with the spell back and the other eight with the item back.
         var rows = new[]
         {
-            (Name: "Sunblade", Cost: "120", Rarity: "Legendary", Stars: "5", Dmg: "9", Block: "2", Effect: "Deals {dmg} [sword] slashing + 3 [fire] damage."),
-            (Name: "Healing Draught", Cost: "25", Rarity: "Common", Stars: "1", Dmg: "0", Block: "0", Effect: "Restore 6 [heart] HP immediately."),
-            (Name: "Arcane Grimoire", Cost: "80", Rarity: "Rare", Stars: "4", Dmg: "5", Block: "0", Effect: "Cast a spell for {dmg} [mana] damage. Draw 1 [book]."),
-            (Name: "Venom Dagger", Cost: "40", Rarity: "Common", Stars: "2", Dmg: "3", Block: "0", Effect: "Deal {dmg} [sword] + 4 [poison] damage."),
-            (Name: "Royal Buckler", Cost: "65", Rarity: "Rare", Stars: "3", Dmg: "0", Block: "8", Effect: "Gain {block} [shield] armor against melee attacks."),
-            (Name: "Crown of Kings", Cost: "250", Rarity: "Legendary", Stars: "5", Dmg: "0", Block: "5", Effect: "Gain +2 [coin] income per turn and {block} [crown] ward."),
-            (Name: "Frostbolt Scroll", Cost: "35", Rarity: "Common", Stars: "2", Dmg: "6", Block: "0", Effect: "Deal {dmg} [mana] frost damage. Slow target 1 [clock] turn."),
-            (Name: "Elven Cloak", Cost: "55", Rarity: "Rare", Stars: "3", Dmg: "0", Block: "4", Effect: "Gain {block} [leaf] evasion in forest tiles."),
-            (Name: "Soul Lantern", Cost: "90", Rarity: "Rare", Stars: "4", Dmg: "4", Block: "0", Effect: "Reveal hidden traps [eye] and deal {dmg} [skull] damage."),
-            (Name: "Thunder Hammer", Cost: "110", Rarity: "Legendary", Stars: "4", Dmg: "10", Block: "2", Effect: "Deal {dmg} [bolt] damage and stun target.")
+            (Name: "Sunblade", Cost: "120", Rarity: "Legendary", Stars: "5", Dmg: "9", Block: "2", Effect: "Deals {dmg} [sword] slashing + 3 [fire] damage.", Back: itemBack.Name),
+            (Name: "Healing Draught", Cost: "25", Rarity: "Common", Stars: "1", Dmg: "0", Block: "0", Effect: "Restore 6 [heart] HP immediately.", Back: itemBack.Name),
+            (Name: "Arcane Grimoire", Cost: "80", Rarity: "Rare", Stars: "4", Dmg: "5", Block: "0", Effect: "Cast a spell for {dmg} [mana] damage. Draw 1 [book].", Back: spellBack.Name),
+            (Name: "Venom Dagger", Cost: "40", Rarity: "Common", Stars: "2", Dmg: "3", Block: "0", Effect: "Deal {dmg} [sword] + 4 [poison] damage.", Back: itemBack.Name),
+            (Name: "Royal Buckler", Cost: "65", Rarity: "Rare", Stars: "3", Dmg: "0", Block: "8", Effect: "Gain {block} [shield] armor against melee attacks.", Back: itemBack.Name),
+            (Name: "Crown of Kings", Cost: "250", Rarity: "Legendary", Stars: "5", Dmg: "0", Block: "5", Effect: "Gain +2 [coin] income per turn and {block} [crown] ward.", Back: itemBack.Name),
+            (Name: "Frostbolt Scroll", Cost: "35", Rarity: "Common", Stars: "2", Dmg: "6", Block: "0", Effect: "Deal {dmg} [mana] frost damage. Slow target 1 [clock] turn.", Back: spellBack.Name),
+            (Name: "Elven Cloak", Cost: "55", Rarity: "Rare", Stars: "3", Dmg: "0", Block: "4", Effect: "Gain {block} [leaf] evasion in forest tiles.", Back: itemBack.Name),
+            (Name: "Soul Lantern", Cost: "90", Rarity: "Rare", Stars: "4", Dmg: "4", Block: "0", Effect: "Reveal hidden traps [eye] and deal {dmg} [skull] damage.", Back: itemBack.Name),
+            (Name: "Thunder Hammer", Cost: "110", Rarity: "Legendary", Stars: "4", Dmg: "10", Block: "2", Effect: "Deal {dmg} [bolt] damage and stun target.", Back: itemBack.Name)
         };
 
         // The row dictionaries are built as in the sci-fi deck, with case-insensitive keys and
-        // RowIndex 0 to 9. Columns names eight keys, and each row fills all eight.
+        // RowIndex 0 to 9. Columns names nine keys, and each row fills all nine.
         var ds = new Dataset
         {
             Name = "RPG Deck", BlueprintId = bp.Id,
-            Columns = ["Name", "Cost", "Rarity", "Stars", "dmg", "block", "Effect", "art_path"],
+            Columns = ["Name", "Cost", "Rarity", "Stars", "dmg", "block", "Effect", "art_path", "back_template"],
             Rows = rows.Select((r, idx) => new DatasetRow
             {
                 RowIndex = idx,
                 Values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                 {
                     ["Name"] = r.Name, ["Cost"] = r.Cost, ["Rarity"] = r.Rarity, ["Stars"] = r.Stars,
-                    ["dmg"] = r.Dmg, ["block"] = r.Block, ["Effect"] = r.Effect, ["art_path"] = ""
+                    ["dmg"] = r.Dmg, ["block"] = r.Block, ["Effect"] = r.Effect, ["art_path"] = "", ["back_template"] = r.Back
                 }
             }).ToList()
         };
 
-        // Blueprints holds only the front layout, since this deck defines no back.
-        return new CardProject { Name = "Fantasy RPG Item & Spell Deck", Blueprints = [bp], Datasets = [ds] };
-    }
-
-    /// <summary>
-    /// Builds a square-tile project in which every layer is centred horizontally on roughly x =
-    /// 448.
+        // Blueprints lists the front first and then both backs. The dataset targets only the
+        // front through BlueprintId, and each row picks its back by name through back_template.
+        return new CardProject { Name = "Fantasy RPG Item & Spell Deck", Blueprints = [bp, itemBack, spellBack], Datasets = [ds] };
+    }
+
+    /// <summary>
+    /// Builds a double-sided square-tile project in which every layer of the front and of the
+    /// shared back is centred horizontally on roughly x = 448.
     /// </summary>
     public static CardProject CreateBoardGameResource()
     {
@@ -217,6 +225,17 @@
             new DynamicTextLayer { Name = "Title", ZIndex = 1, X = 80, Y = 80, Width = 737, Height = 80, TextTemplate = "{Name}", FontSize = 48, Bold = true, HorizontalAlign = HorizontalAlign.Center },
             new PipRepeaterLayer { Name = "Yield Pips", ZIndex = 2, X = 198, Y = 220, Width = 500, Height = 64, IconTag = "gem", CountTemplate = "{Stars}", PipSize = 44, PipSpacing = 12, TintHex = "#38BDF8" },
             new DynamicTextLayer { Name = "Effect", ZIndex = 3, X = 90, Y = 340, Width = 717, Height = 440, TextTemplate = "{Effect}", FontSize = 38, MinFontSize = 20, AutoFit = true, HorizontalAlign = HorizontalAlign.Center, VerticalAlign = VerticalAlign.Middle }
+        ]);
+
+        // The back has no {column} placeholders, so every tile shares it. Its emblem (298 + 300/2)
+        // and label (80 + 737/2) keep the same centre line as the front layers.
+        var back = new Blueprint { Name = "Resource Backside", BackgroundHex = "#064E3B" };
+        back.ApplyPreset(PrintPreset.SquareTile70);
+        back.Layers.AddRange(
+        [
+            new NineSliceFrameLayer { Name = "Back Frame", ZIndex = 0, X = 35, Y = 35, Width = 827, Height = 827, FrameSource = "builtin://square_tile", TintHex = "#34D399" },
+            new ShapeBadgeLayer { Name = "Emblem", ZIndex = 1, X = 298, Y = 200, Width = 300, Height = 300, Shape = ShapeKind.Circle, FillHex = "#065F46", StrokeHex = "#34D399", StrokeWidth = 6 },
+            new DynamicTextLayer { Name = "Logo", ZIndex = 2, X = 80, Y = 560, Width = 737, Height = 100, TextTemplate = "RESOURCES", FontSize = 56, Bold = true, HorizontalAlign = HorizontalAlign.Center, VerticalAlign = VerticalAlign.Middle, TextColorHex = "#ECFDF5" }
         ]);
 
         // Stars sets the gem pip count and ranges from 2 to 5 in these rows. The Effect text uses
@@ -235,24 +254,44 @@
             (Name: "Grand Vault", Cost: "7", Stars: "5", Effect: "Store up to 5 [crown] victory points.")
         };
 
-        // Columns lists five keys, and each row dictionary fills exactly those five, again with
-        // OrdinalIgnoreCase keys and a zero-based RowIndex.
+        // Columns lists six keys, and each row dictionary fills exactly those six, again with
+        // OrdinalIgnoreCase keys and a zero-based RowIndex. back_template is the same on every
+        // row, the Name of the shared back.
         var ds = new Dataset
         {
             Name = "Resource Tiles", BlueprintId = bp.Id,
-            Columns = ["Name", "Cost", "Stars", "Effect", "art_path"],
+            Columns = ["Name", "Cost", "Stars", "Effect", "art_path", "back_template"],
             Rows = rows.Select((r, idx) => new DatasetRow
             {
                 RowIndex = idx,
                 Values = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
                 {
-                    ["Name"] = r.Name, ["Cost"] = r.Cost, ["Stars"] = r.Stars, ["Effect"] = r.Effect, ["art_path"] = ""
+                    ["Name"] = r.Name, ["Cost"] = r.Cost, ["Stars"] = r.Stars, ["Effect"] = r.Effect, ["art_path"] = "", ["back_template"] = back.Name
                 }
             }).ToList()
         };
 
-        // Like the fantasy deck, the project holds one blueprint and one dataset bound to it
-        // through BlueprintId.
-        return new CardProject { Name = "Minimalist Board Game Resource Deck", Blueprints = [bp], Datasets = [ds] };
+        // Like the sci-fi deck, Blueprints lists the front first and then the back, and the one
+        // dataset is bound to the front through BlueprintId.
+        return new CardProject { Name = "Minimalist Board Game Resource Deck", Blueprints = [bp, back], Datasets = [ds] };
+    }
+
+    /// <summary>
+    /// Builds one fantasy back face on the MpcPoker300 preset. Rows pick it through their
+    /// back_template value, which must equal <paramref name="name"/>. The emblem circle
+    /// (261 + 300/2) and the label (111 + 600/2) are both centred on x = 411, the middle of the
+    /// (36, 36, 750×1050) frame. The label is a literal, so the back is the same for every row.
+    /// </summary>
+    private static Blueprint CreateRpgBack(string name, string label, string tintHex)
+    {
+        var back = new Blueprint { Name = name, BackgroundHex = "#1C1917" };
+        back.ApplyPreset(PrintPreset.MpcPoker300);
+        back.Layers.AddRange(
+        [
+            new NineSliceFrameLayer { Name = "Back Frame", ZIndex = 0, X = 36, Y = 36, Width = 750, Height = 1050, FrameSource = "builtin://rpg_parchment", TintHex = tintHex },
+            new ShapeBadgeLayer { Name = "Emblem", ZIndex = 1, X = 261, Y = 300, Width = 300, Height = 300, Shape = ShapeKind.Circle, FillHex = "#292524", StrokeHex = tintHex, StrokeWidth = 6 },
+            new DynamicTextLayer { Name = "Logo", ZIndex = 2, X = 111, Y = 660, Width = 600, Height = 120, TextTemplate = label, FontSize = 64, Bold = true, HorizontalAlign = HorizontalAlign.Center, VerticalAlign = VerticalAlign.Middle, TextColorHex = "#FEF3C7" }
+        ]);
+        return back;
     }
 }
